A time-permission type can be given limits that contradict each other, and nothing objects. A minimum length above the maximum leaves no permission that could ever qualify, and a daily limit above the monthly one can never be reached. Validating such a type should report every contradictory pair among its minute limits and its daily and monthly count limits, naming the two settings involved. Equal limits, and pairs where either limit is unset, must stay valid. Loading existing types must work as before, though anything that validates a type, alone or inside a request, will now see these errors.

The class holds the settings of a time-permission type, and several of them are limits that only make sense relative to one another. The comment above MaximumMinutes admits the gap outright: both limits are optional, and nothing checks that MinimumMinutes does not exceed MaximumMinutes. The header comment says the same more broadly, since there are no validation attributes and nothing in the class reads the values. The contradiction is therefore accepted in silence, and the first sign of it would probably be an employee whose request is refused whatever length they enter.

The minute limits form a small chain. MinimumMinutes should not be above MaximumMinutes, and MaximumMinutes should not be above MaximumMinutesPerMonth, which its own comment describes as the per-month limit. The counts have the same shape: MaximumCountPerDay should not be above MaximumCountPerMonth. In each case the rule is that the narrower limit must fit inside the wider one. Some of these mistakes make a type unusable and others only make one limit meaningless, but all of them most likely come from swapped or mistyped numbers, so I want them all reported.

One pair is easy to miss. If MaximumMinutes is unset, the chain has a hole in the middle, and a MinimumMinutes of 120 with a MaximumMinutesPerMonth of 60 would slip past the two neighbouring comparisons. The minimum therefore has to be compared with the monthly limit directly as well. That makes four comparisons: three on minutes and one on counts.

For the mechanism, the class already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is the standard hook for rules that span several properties. A Range attribute does not fit, because it compares a property with constants and not with a sibling. Throwing from the setters would be worse: the properties are assigned one at a time, so a valid pair could fail depending on which value arrives first, and a row already stored with bad limits would stop loading. A validation method runs only once the object is complete and only when someone asks for it.

That matters for the callers I know of. LookupRepository fills a list of these models through connection.Query, which only maps columns to properties, so it keeps returning the same objects, contradictory ones included. Because the rule is a method and not a new property, there is also nothing extra to map and no additional field in serialized output. The public parameterless constructor and all the property names stay as they are, so that code compiles unchanged.

The other caller deserves more thought. ApiPermissionRequestModel exposes a TimePermissionTypeCodeNavigation property of this type, and ASP.NET Core model validation descends into nested objects. If a client sends that navigation object filled in with contradictory limits, the request's validation will now probably report it. I accept that, since the settings are wrong, but it still has to be checked whether clients really post that object back. By contrast, a direct Validator.TryValidateObject call on the request does not walk into nested objects, so it would not notice.

Unset limits need no special handling. The comparisons are between nullable integers, and in C# a greater-than comparison with a null on either side is simply false. A type with MinimumMinutes of 30 and no MaximumMinutes therefore raises nothing, which agrees with the comment that the limits are optional. The comparison is also strict, so a minimum and maximum of 60 each pass: that describes a permission of exactly one hour, which is a reasonable setting. Zero is treated as a real limit, because the header says an unset limit stays distinct from zero. If stored data uses zero to mean no limit, that would need a separate decision.

Take a type with MinimumMinutes 120, MaximumMinutes 60 and the other limits unset. Today Validator.TryValidateObject finds nothing to check and returns true with an empty list. With the new method it returns false and one result, reading "MinimumMinutes must not be greater than MaximumMinutes." and carrying both property names. Take another type with MaximumCountPerDay 5 and MaximumCountPerMonth 3: that also passes today, and afterwards yields a single result naming the two count settings. Swapping the numbers to 3 and 5 gives no result at all.

I report every conflicting pair independently and do not stop at the first. With a minimum of 30, a maximum of 480 and a monthly limit of 20, two results come back, because both the maximum and the minimum are above the monthly figure. Both statements are true, and whoever corrects the type sees all the settings involved at once. The message is built in one small private helper, so the four results share their wording and always attach both member names, which lets a form mark either field.

The comments have to follow. The header can no longer claim that nothing here reads the values, and the one on MaximumMinutes can no longer claim that nothing checks the pair. It also helps to state the relation next to MaximumCountPerDay and MaximumMinutesPerMonth, where someone reading the settings would look for it. The method returns IEnumerable, so I import System.Collections.Generic explicitly and do not count on a project-wide setting for it.

Tests should pin each of the four pairs in a conflicting, an equal and a correctly ordered form, and check the member names on each result. They should also cover each pair with one side unset, in particular the minimum against the monthly limit while MaximumMinutes is null, since that is the case a simple chain would miss. A model with no limits set at all should validate cleanly.

@@ -2,16 +2,19 @@
  * Holds the settings of one time-permission type: minute limits and count limits per day and
  * month, salary, vacation and appraisal effects, approval requirements, and boolean rules on
  * attachments, fingerprints, holidays and adjacent vacations. It has no table mapping or
- * validation attributes, and nothing here reads the values. Many settings are nullable, so an
- * unset limit stays distinct from zero or false.
+ * validation attributes. Validate compares the minute limits and the count limits with each
+ * other and reports the pairs that contradict; nothing else here reads the values. Many
+ * settings are nullable, so an unset limit stays distinct from zero or false, and an unset
+ * limit never counts as a contradiction.
  */
 using Models.Personal;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models.WorkFlow
 {
-    public class TimePermissionsTypeModel
+    public class TimePermissionsTypeModel : IValidatableObject
     {
         /// <summary>
         /// A byte, so codes range from 0 to 255.
@@ -27,8 +30,8 @@
 
 
         /// <summary>
-        /// Both limits are optional, and nothing here checks that MinimumMinutes does not exceed
-        /// MaximumMinutes.
+        /// Both limits are optional. When both are set, Validate reports a MinimumMinutes above
+        /// MaximumMinutes, because no permission could then satisfy the two.
         /// </summary>
         public int? MaximumMinutes { get; set; }
 
@@ -45,6 +48,10 @@
 
         public bool? RequiredRelatedDate { get; set; }
 
+        /// <summary>
+        /// Validate reports a value above MaximumCountPerMonth, because the monthly limit would
+        /// always be reached first.
+        /// </summary>
         public int? MaximumCountPerDay { get; set; }
 
         public int? VacationAffectionCode { get; set; }
@@ -82,7 +89,8 @@
         public bool IncludeWorkingHour { get; set; }
 
         /// <summary>
-        /// Unlike MaximumMinutes, this limit is per month.
+        /// Unlike MaximumMinutes, this limit is per month. Validate reports a MinimumMinutes or
+        /// a MaximumMinutes above it.
         /// </summary>
         public int? MaximumMinutesPerMonth { get; set; }
 
@@ -105,5 +113,44 @@
         public bool IsBlockedOnHolidays { get; set; }
 
         public bool IsAutomaticPermissionFromTimeAttendance { get; set; }
+
+        /// <summary>
+        /// Reports each pair of limits in which the narrower limit is above the wider one. Equal
+        /// limits are accepted. Comparing with an unset limit is always false, so a pair with an
+        /// unset limit is accepted too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinimumMinutes > MaximumMinutes)
+            {
+                yield return LimitConflict(nameof(MinimumMinutes), nameof(MaximumMinutes));
+            }
+
+            if (MaximumMinutes > MaximumMinutesPerMonth)
+            {
+                yield return LimitConflict(nameof(MaximumMinutes), nameof(MaximumMinutesPerMonth));
+            }
+
+            // Needed on its own for types that leave MaximumMinutes unset.
+            if (MinimumMinutes > MaximumMinutesPerMonth)
+            {
+                yield return LimitConflict(nameof(MinimumMinutes), nameof(MaximumMinutesPerMonth));
+            }
+
+            if (MaximumCountPerDay > MaximumCountPerMonth)
+            {
+                yield return LimitConflict(nameof(MaximumCountPerDay), nameof(MaximumCountPerMonth));
+            }
+        }
+
+        /// <summary>
+        /// Both property names are attached, so that either setting can be marked as wrong.
+        /// </summary>
+        private static ValidationResult LimitConflict(string narrowerLimit, string widerLimit)
+        {
+            return new ValidationResult(
+                $"{narrowerLimit} must not be greater than {widerLimit}.",
+                new[] { narrowerLimit, widerLimit });
+        }
     }
 }
